Tiles placed, removed or shifted after the level is built do not get the setup that BuildLevel gives the whole grid. A new tile is not coloured neutral and unlit, a new End tile gets no lane colour, and a new grow, shrink or glass tile is never added to the special-action set. Removed tiles stay in that set as destroyed objects. Spring dots vanish when their Basic tile is removed or shifted and never return. The level should keep all of this up to date through single-tile edits, and removals should never leave stale entries.

BuildLevel does three things in a fixed order. It creates every tile through CreateTile, lets the data derive its runtime state, and then runs Prepare and Beautify once over the finished dictionary. Prepare sets up all tile state that depends on the tile's type and position. It colours every tile neutral and turns glow off. It puts Grow1, Grow2, Shrink1, Shrink2 and GlassBreak tiles into tilesWithSpecialActions. It gives End tiles their lane colour. For every Spring whose neighbour at the previous index is a Basic tile, it instantiates a spring dot as a child of that neighbour.

The editor does not stop at BuildLevel. It calls CreateTile, DestroyTileAtPosition, Insert and DestroyAllTiles directly, and then only calls Beautify. None of those methods touches anything Prepare set up. CreateTile instantiates, registers and initializes the tile and returns. DestroyTileAtPosition destroys the object and drops the dictionary entry. Each tile therefore keeps the state it had the last time Prepare ran, even after the grid around it has changed.

Here is a concrete case. After BuildLevel, the editor places a Grow1 at index 10, height 3. CreateTile returns a tile that is in the dictionary but not in tilesWithSpecialActions, so LevelController never scans it on a beat. Another case: the editor destroys a GlassBreak at index 5, height 2. Its Tile stays in the HashSet while its GameObject is destroyed, so the set now holds a Unity-null reference that a per-beat scan would probably trip over. An End tile placed in the editor skips the lane colouring that Prepare gives every End tile. It shows whatever Initialize gave it.

Spring dots have their own failure. Take a Spring at index 7, height 4, with a Basic tile at index 6, height 4. The dot is a child of the Basic tile. If the Basic tile is destroyed and placed again, the dot goes with the old object and no new one appears. Insert makes this more common. It destroys every tile in the range and recreates them one index over. So a shifted Basic–Spring pair loses its dot, even though the pair is unchanged.

Calling Prepare again after each edit is not a fix. Prepare always instantiates a dot, so running it twice stacks a second dot on every Basic tile that already has one. It also repaints the whole grid for a one-tile change. What I want instead is for the per-tile setup to run on the tile that changes, and for the dot bookkeeping to be explicit.

My plan is to split Prepare into a loop over a new private PrepareTile(tile). PrepareTile holds exactly the body that runs per tile today: neutral colour, glow off, special-action registration, spring handling, and End lane colour. Prepare still starts by recreating tilesWithSpecialActions, as before, and then calls PrepareTile for each tile. CreateTile also calls PrepareTile on the new tile, but not while BuildLevel's loop runs. I guard that with an isBuilding flag that BuildLevel sets around its creation loop. That keeps the build order as it is: data.Prepare still runs before any tile is coloured or registered, and each tile is prepared once.

For the dots, I keep a dictionary from the spring's position to its dot Transform. One helper, RefreshSpringDot(springPosition), destroys any recorded dot for that spring and forgets it. It then adds a fresh dot if a Spring still stands at that position and a Basic tile stands at the previous index and the same height. This is the same neighbour test Prepare uses today, so the rule for which tiles get a dot does not change. Keying by the spring's position means one spring can never own two dots. Refreshing a spring is also idempotent, so it can be called whenever either tile of the pair might have changed.

Prepare clears all recorded dots before its loop, so a rebuild never stacks dots. Destroying a dot whose parent tile is already gone is harmless, because the dot is Unity-null and the null check skips it. PrepareTile calls RefreshSpringDot on its own position when the tile is a Spring. CreateTile, outside a build, also refreshes the spring at index + 1 and the same height, because the new tile may be the Basic tile that spring needs.

Removal goes through one private RemoveTile(position). It takes the tile out of tilesWithSpecialActions, destroys it and removes the dictionary entry. It then refreshes the spring at that position and the spring at index + 1. The first call drops the dot of a removed spring. The second drops the stale entry for a dot that was a child of the removed tile, and adds nothing, because the previous-index cell is now empty. DestroyTileAtPosition and the replacement branch in CreateTile both call RemoveTile, so replacing a tile also cleans up. DestroyAllTiles empties tilesWithSpecialActions and the dot dictionary along with the tile dictionary. Its dots are already children of the destroyed tiles.

Insert needs no change of its own, since it is built from DestroyTileAtPosition and CreateTile. Its two phases work with the new bookkeeping in any order. In the Spring-at-7 example with a range that includes both tiles, the Basic is recreated at 7 and the Spring at 8. Whichever comes second finds its partner, so the dot ends up on the tile at index 7. The de-insert direction is symmetric.

Edge cases. During BuildLevel, CreateTile never hits the replacement branch for a fresh dictionary. If it did, RemoveTile could only remove dots, never add them, because the removed cell is empty. A tile whose type has no prefab still returns null before anything is removed, as today. A Spring at index 0 looks up index -1, finds nothing and gets no dot, exactly as in Prepare. Beautify is not involved: hidden tiles keep their dots as before, and the editor still calls Beautify itself after editing.

One difference callers will notice is intended. In the editor, tiles created after the build are now coloured neutral with glow off, and End tiles get their lane colour, matching tiles that came from BuildLevel. Revert is untouched. It still relies on Tile.Revert and recolours End tiles itself. The dots are not recreated by Revert, and that is fine, since Revert never removes them.

The summary of tilesWithSpecialActions says it is filled by Prepare. I am extending that comment to say that later creations add to the set and removals take from it. The create-tiles comment in BuildLevel should mention that per-tile preparation is deferred to the single Prepare pass. DestroyAllTiles' comment should say the set and the dots are emptied too.

A test should build a small level and then check five things. Placing a Grow1 with CreateTile puts it in tilesWithSpecialActions. Destroying a GlassBreak removes it from the set. Destroying and re-placing the Basic tile next to a Spring leaves exactly one dot child on the new Basic tile. Shifting such a pair with Insert keeps one dot on the moved Basic tile. Calling BuildLevel twice never leaves two dots on one tile.

@@ -21,7 +21,8 @@
 	[HideInInspector] public bool isInEditor;
 	/// <summary>
 	/// Filled by Prepare with grow, shrink and glass-break tiles, so LevelController can scan this
-	/// set on each beat instead of all tiles.
+	/// set on each beat instead of all tiles. Tiles created after BuildLevel are added by CreateTile,
+	/// and removed tiles are dropped again, so the set never holds destroyed tiles.
 	/// </summary>
 	[HideInInspector] public HashSet<Tile> tilesWithSpecialActions = new HashSet<Tile>();
 
@@ -31,6 +32,18 @@
 	/// </summary>
 	private Dictionary<Position, Tile> tiles = new Dictionary<Position, Tile>();
 	private CanvasGroup endShine;
+
+	/// <summary>
+	/// Spring dots keyed by the position of the spring they belong to, so a dot can be removed or
+	/// re-added when the spring or the tile at the previous index changes.
+	/// </summary>
+	private Dictionary<Position, Transform> springDots = new Dictionary<Position, Transform>();
+
+	/// <summary>
+	/// True while BuildLevel creates the grid, so CreateTile leaves preparation to the single
+	/// Prepare pass that follows.
+	/// </summary>
+	private bool isBuilding;
 
 	/// <summary>
 	/// Tracked so DestroyRecordMarkers, and through it Revert, can remove every spawned marker.
@@ -43,12 +56,15 @@
 		tiles = new Dictionary<Position, Tile>(levelData.tiles.GetLength(0) * levelData.tiles.GetLength(1));
 		data = levelData;
 
-		// create tiles
+		// create tiles; the per-tile preparation in CreateTile is skipped here, because Prepare
+		// below runs once over the whole grid after the data has derived its runtime state
+		isBuilding = true;
 		for (int i = 0; i < levelData.tiles.GetLength(0); i++) {
 			for (int j = 0; j < levelData.tiles.GetLength(1); j++) {
 				CreateTile(levelData.tiles[i, j]);
 			}
 		}
+		isBuilding = false;
 
 		// prepare
 		data.Prepare();
@@ -63,36 +79,75 @@
 	private void Prepare() {
 		tilesWithSpecialActions = new HashSet<Tile>();
 
+		// Dots from an earlier pass are removed first, so running Prepare again never stacks a
+		// second dot on the same tile.
+		foreach (Transform dot in springDots.Values) {
+			if (dot != null) {
+				Destroy(dot.gameObject);
+			}
+		}
+		springDots.Clear();
+
 		foreach (Tile tile in tiles.Values) {
-			// Every tile starts neutral and unlit; only End tiles are recoloured below, by the
-			// lane colour of their height.
-			tile.Colorize(Database.Instance.GetColor(ColorType.TileNeutral));
-			tile.Glow(false);
-
-			if (tile.data.type == TileType.Grow1 || tile.data.type == TileType.Grow2 || tile.data.type == TileType.Shrink1 || tile.data.type == TileType.Shrink2) {
-				tilesWithSpecialActions.Add(tile);
-			}
-			if (tile.data.type == TileType.GlassBreak) {
-				tilesWithSpecialActions.Add(tile);
-			}
-
-			if (tile.data.type == TileType.Spring) {
-				Tile tileBelow = null;
-				// Looks at the tile at the previous index and same height; a spring dot is added
-				// only when that neighbour is a Basic tile.
-				if (tiles.TryGetValue(new Position(tile.data.position.index - 1, tile.data.position.height), out tileBelow) && tileBelow.data.type == TileType.Basic) {
-					Transform dot = Instantiate(Database.Instance.springDotPrefab);
-					dot.SetParent(tileBelow.transform);
-					dot.localPosition = Vector3.zero;
-					dot.localScale = Vector3.one;
-				}
-			}
-
-			if (tile.data.type == TileType.End) {
-				ConfigDatabase.LevelConfig levelConfig = ConfigDatabase.Instance.levelConfig;
-				ColorType color = LaneCalculator.GetColorForHeight(tile.data.position.height, levelConfig);
-				tile.Colorize(Database.Instance.GetColor(color));
-			}
+			PrepareTile(tile);
+		}
+	}
+
+	/// <summary>
+	/// Gives one tile its starting colour and glow, registers it for beat actions and adds its
+	/// spring dot; used by Prepare for the whole grid and by CreateTile for later tiles.
+	/// </summary>
+	private void PrepareTile(Tile tile) {
+		// Every tile starts neutral and unlit; only End tiles are recoloured below, by the
+		// lane colour of their height.
+		tile.Colorize(Database.Instance.GetColor(ColorType.TileNeutral));
+		tile.Glow(false);
+
+		if (tile.data.type == TileType.Grow1 || tile.data.type == TileType.Grow2 || tile.data.type == TileType.Shrink1 || tile.data.type == TileType.Shrink2) {
+			tilesWithSpecialActions.Add(tile);
+		}
+		if (tile.data.type == TileType.GlassBreak) {
+			tilesWithSpecialActions.Add(tile);
+		}
+
+		if (tile.data.type == TileType.Spring) {
+			RefreshSpringDot(tile.data.position);
+		}
+
+		if (tile.data.type == TileType.End) {
+			ConfigDatabase.LevelConfig levelConfig = ConfigDatabase.Instance.levelConfig;
+			ColorType color = LaneCalculator.GetColorForHeight(tile.data.position.height, levelConfig);
+			tile.Colorize(Database.Instance.GetColor(color));
+		}
+	}
+
+	/// <summary>
+	/// Removes the dot recorded for the spring at springPosition, then adds a new one if a Spring
+	/// still stands there with a Basic tile at the previous index.
+	/// </summary>
+	private void RefreshSpringDot(Position springPosition) {
+		Transform dot = null;
+		if (springDots.TryGetValue(springPosition, out dot)) {
+			if (dot != null) {
+				Destroy(dot.gameObject);
+			}
+			springDots.Remove(springPosition);
+		}
+
+		Tile spring = null;
+		if (!tiles.TryGetValue(springPosition, out spring) || spring.data.type != TileType.Spring) {
+			return;
+		}
+
+		Tile tileBelow = null;
+		// Looks at the tile at the previous index and same height; a spring dot is added
+		// only when that neighbour is a Basic tile.
+		if (tiles.TryGetValue(new Position(springPosition.index - 1, springPosition.height), out tileBelow) && tileBelow.data.type == TileType.Basic) {
+			dot = Instantiate(Database.Instance.springDotPrefab);
+			dot.SetParent(tileBelow.transform);
+			dot.localPosition = Vector3.zero;
+			dot.localScale = Vector3.one;
+			springDots.Add(springPosition, dot);
 		}
 	}
 
@@ -252,13 +307,9 @@
 		}
 
 		// destroy old tile if exists
-		Tile tile = null;
 		// Replaces any tile already at this position, which keeps one tile per position; Insert
 		// relies on this when shifting tiles.
-		if (tiles.TryGetValue(data.position, out tile)) {
-			Destroy(tile.gameObject);
-			tiles.Remove(data.position);
-		}
+		RemoveTile(data.position);
 
 		// get absolute position
 		float x = data.position.index * levelConfig.tileWidth;
@@ -281,6 +332,13 @@
 		// initialize
 		newTile.Initialize(isInEditor, levelConfig.tilesInOneLane);
 
+		// Outside BuildLevel the tile is prepared at once, and a spring at the next index gets its
+		// dot back if this tile is the Basic tile it needs.
+		if (!isBuilding) {
+			PrepareTile(newTile);
+			RefreshSpringDot(new Position(data.position.index + 1, data.position.height));
+		}
+
 		return newTile;
 	}
 
@@ -323,16 +381,35 @@
 			Destroy(tile.gameObject);
 		}
 		// Destroy takes effect at frame end, but the dictionary is emptied at once so lookups stop
-		// finding the tiles.
+		// finding the tiles. The special-action set and the dot records are emptied too; the dots
+		// are children of the destroyed tiles.
 		tiles.Clear();
+		tilesWithSpecialActions.Clear();
+		springDots.Clear();
 	}
 
 	public void DestroyTileAtPosition(Position position) {
+		RemoveTile(position);
+	}
+
+	/// <summary>
+	/// Destroys the tile at position, if any, and drops it from the special-action set and the
+	/// spring dot records.
+	/// </summary>
+	private void RemoveTile(Position position) {
 		Tile tile = null;
-		if (tiles.TryGetValue(position, out tile)) {
-			Destroy(tile.gameObject);
-			tiles.Remove(position);
-		}
+		if (!tiles.TryGetValue(position, out tile)) {
+			return;
+		}
+
+		tilesWithSpecialActions.Remove(tile);
+		Destroy(tile.gameObject);
+		tiles.Remove(position);
+
+		// A spring here loses its dot, and a spring at the next index loses the dot that sat on
+		// this tile, which is destroyed with it.
+		RefreshSpringDot(position);
+		RefreshSpringDot(new Position(position.index + 1, position.height));
 	}
 
 	public void MoveTile(Position from, int offset) {
